The answer document built by Trnds501ToOttrnds502Conversion always carries the same file id as the demand it was made from, so the two files cannot be told apart by id, and a caller has to overwrite the id after every conversion. Callers should be able to decide, when they set up the conversion, what id the answer gets based on the demand's id. Anyone who asks for nothing special must keep getting the demand's id.

CoreTransform creates a new Файл and fills its header straight from the input: ВерсПрог, ИдФайл and, just below, ДатаДок are plain assignments. For the program version and the date that is a reasonable default. The file id is different, because it identifies a file, and the result is a separate document in a different schema from the input. An input whose ИдФайл is "TRN_0001" gives an answer whose ИдФайл is also "TRN_0001", and the class has no constructor or setting through which a caller could ask for anything else. The only way out today is to change the object after it comes back, which every caller has to remember to do.

I want the choice to sit in the conversion itself, given once at construction. A plain string for the new id would be the smallest option, but it would tie an instance to a single document: converting a second demand with the same object would repeat the first answer's id. A function from the input id to the answer id avoids that, and it lets the caller derive one id from the other. I also do not want to invent a naming rule here, since nothing in these lines says how an answer's id should look; that decision belongs to whoever sends the file.

The existing way of creating the class has to survive. The conversion factory builds it with no arguments, and a test asserts on the concrete type it gets back for version 5.02. Declaring any constructor removes the implicit parameterless one, so I declare that one explicitly and have it pass an identity function on to the new constructor. I prefer two constructors to one optional parameter, because a real parameterless constructor also keeps working for code that is already compiled or that creates the type by reflection. With the identity in place, CoreTransform needs no branch: "TRN_0001" still gives "TRN_0001", and a null id still comes through as null. With a function that puts "OT" in front, the same input gives "OTTRN_0001".

A null function is a mistake by the caller, so the new constructor rejects it with ArgumentNullException at once, not later in the middle of a conversion. What the function returns is used as it stands. I do not check it for being empty, because the default path accepts whatever the input holds, and a stricter rule for one path would be a surprise. If the function throws, the exception leaves CoreTransform untouched. The comment above the header assignments says the file id is carried over unchanged, which stops being true in every case, so it has to be reworded.

A test should pin down three things: the parameterless form keeps the input id, a supplied function receives that id and its result lands in ИдФайл while ВерсПрог and ДатаДок still match the input, and a null function is refused. Converting two inputs with one instance is worth a case as well, since that reuse is the reason for taking a function. ИдФайл is probably a plain string in both schemas, as the new signature assumes; the compiler will settle that.

@@ -21,6 +21,32 @@
     /// </summary>
     public class Trnds501ToOttrnds502Conversion : BaseXmlConversion<TrnDs.Файл, Файл>
     {
+        // Turns the file id of the input into the file id of the answer. It is never null.
+        private readonly Func<string, string> answerFileIdSelector;
+
+        /// <summary>
+        /// Creates a conversion whose answer keeps the file id of the input.
+        /// </summary>
+        public Trnds501ToOttrnds502Conversion()
+            : this(inputFileId => inputFileId)
+        {
+        }
+
+        /// <summary>
+        /// Creates a conversion whose answer gets the file id that answerFileIdSelector returns
+        /// for the file id of the input. The selector is called once per conversion, and its
+        /// result is used as it is.
+        /// </summary>
+        public Trnds501ToOttrnds502Conversion(Func<string, string> answerFileIdSelector)
+        {
+            if (answerFileIdSelector == null)
+            {
+                throw new ArgumentNullException("answerFileIdSelector");
+            }
+
+            this.answerFileIdSelector = answerFileIdSelector;
+        }
+
         /// <summary>
         /// Builds a fresh output object and returns it; the input is only read from. trNds, its
         /// Документ and ПрилТребНДС are dereferenced directly, so none of them may be null. A
@@ -31,10 +57,10 @@
         {
             var demandAnswer = new Файл();
 
-            // The program version, the file id and, two lines below, the document date are carried
-            // over from the input header unchanged.
+            // The program version and the document date are carried over from the input header
+            // unchanged. The file id goes through the selector, which by default returns it as is.
             demandAnswer.ВерсПрог = trNds.ВерсПрог;
-            demandAnswer.ИдФайл = trNds.ИдФайл;
+            demandAnswer.ИдФайл = answerFileIdSelector(trNds.ИдФайл);
             demandAnswer.Документ = new ФайлДокумент();
             demandAnswer.Документ.ДатаДок = trNds.Документ.ДатаДок;
             // СведТреб must exist before any FillPart call. Every helper assigns into one of its
